When a portable update fails because the helper gives up, the error the user sees only says that the helper did not confirm its start. The actual reason goes to the helper's own diagnostics, and a helper that is merely slow looks the same as one that is stuck. Please make the error raised by the running connector also say how far the helper got and why it stopped, or at least its exit code if it could say nothing itself. The existing sentences should stay, with the details following them. Failing to pass on details must never change the update's outcome.

The connector starts a detached helper and then waits for one signal, the acknowledgement file. If that file does not appear, or the helper is no longer running, it throws an IOException with a fixed sentence. The sentence is true but says nothing about the cause, because at that point the connector knows only that a file is missing or a process has gone.

The cause is known on the other side. RunHelperAsync catches every exception, hands it to StartupDiagnostics and returns 1. So the exact explanation exists as ex.Message in the helper, while the person looking at the connector gets the generic text. I want to carry that message across the process boundary, together with the step in which it arose.

The timeout has a related gap. After ten seconds without confirmation the connector reports just that. A helper still validating a large installation on a slow disk and a helper stuck on reading its order give the same sentence. If the helper records each step as it enters it, the connector can name the last one even though no exception exists yet.

I considered redirecting the helper's standard error. That does not fit a process meant to outlive its parent: once the connector exits to let the swap happen, the other end of the pipe is gone, and later writes in the helper could fail. Distinct exit codes would survive that, but they cannot carry a message, and they would change the 0 and 1 that RunHelperAsync returns today. A small file matches the way the two processes already talk to each other.

The next question is where the file lives. The updates folder already holds the acknowledgement, but a report there needs the plan id in its name, so it could only be written once the manifest has been parsed and checked, and it would need its own cleanup. The helper directory is better. The helper knows it as AppContext.BaseDirectory before it has read anything, the connector knows it as prepared.Plan.HelperDirectory, and the connector's existing removal of the prepared directories takes the report with it. Since that directory belongs to a single plan, a stale report from an earlier attempt is not a concern either.

There is one trap in that choice. If RunHelperAsync is invoked with a wrong path, AppContext.BaseDirectory may be the real installation, and writing a file there would be wrong. So the report path starts as null and is set only once the manifest path has been accepted as the one beside the executable and the file really exists. Until then the write method does nothing, and such a failure goes to StartupDiagnostics exactly as it does now.

The report itself is a small record with a step and an optional error, serialised with the same JsonSerializer that reads the plan. It is written to a .tmp name and moved over the final one, because the connector may read it while the helper is still running, which is precisely the timeout case. With the move, a reader finds either the previous complete step or the new one, never half a document.

The steps follow the natural sections of RunHelperAsync: checking the order, checking the installed version, checking the prepared update, and finally swapping the installation. The last one is entered after the acknowledgement is written. That matters because the connector also treats a helper that has acknowledged and then exited as a failure, and in that narrow window the message should not claim that the helper was still checking the update.

Reporting has to stay strictly best effort. If the disk is full or the directory has already gone, writing the report raises an IOException or UnauthorizedAccessException; I swallow both, so an update that would otherwise succeed is not stopped by its own commentary. In the catch block StartupDiagnostics still comes first and the return value is still 1. On the reading side a missing, oversized or unparsable report counts as no report, so the connector still throws its IOException and not a JsonException.

Take a helper whose validation of the staged directory throws an exception with the message "Datei fehlt." Under the present lines the connector shows "Der portable Update-Helfer hat seine getrennte Ausführung nicht bestätigt. Der laufende Connector bleibt erhalten." and nothing more. Under the new lines the same sentences are followed by " Letzter Schritt: Prüfung des bereitgestellten Updates. Ursache: Datei fehlt." That is enough to decide whether downloading the package again makes sense.

Now take a helper that dies before RunHelperAsync ever runs, say with exit code 134. No report exists, so the connector adds " Exit-Code: 134." after the unchanged text. If instead the helper is alive and still checking the installed version when the ten seconds run out, the timeout sentence gains " Letzter Schritt: Prüfung der installierten Version." and no exit code, because there is none yet. Reading ExitCode only behind HasExited is necessary, since the property throws for a running process.

Ordering in the connector matters too. The details are collected while the exception message is being built, and so before the surrounding error handling stops the helper and removes its directory. Reading later would find nothing. There is no race with a helper that has exited, because the helper writes its error before it returns from RunHelperAsync, so the report is complete by the time the process is seen as gone. Line breaks in an exception message become spaces, so that the result reads as one line wherever the window displays it.

For callers little changes. The main window constructs the applier with its data directory, the program entry point goes through this class, and the tests call PrepareAsync and look up SystemPortableUpdateHost by name; none of those names or signatures move. The exception type remains IOException and the old sentences remain at the start of the message. Code that compares the whole message for equality would notice, and I still have to check that none does, though it seems unlikely.

A test should pin down three things. A helper that fails after its manifest is accepted leaves a report with the right step and message, and the connector's exception contains both. A helper that exits without a report yields the exit code, and a damaged report gives the same result instead of a parsing error. Finally, calling RunHelperAsync with a manifest path elsewhere must return 1 and create no file beside the executable, because that guard protects a real installation.

@@ -6,7 +6,8 @@
  * waits for an acknowledgement file under the data directory's updates folder, keyed by plan id.
  * If anything fails, it stops the helper and removes the prepared directories. RunHelperAsync runs
  * inside the helper, checks the plan again, writes that acknowledgement and passes the swap to
- * PortableUpdateTransaction.RunAsync.
+ * PortableUpdateTransaction.RunAsync. Along the way it records its current step, and any error, in
+ * a report file beside the manifest, from which ApplyAndRestartAsync explains a failed start.
  */
 using System;
 using System.ComponentModel;
@@ -79,14 +80,18 @@
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
-                throw new IOException("Der portable Update-Helfer hat innerhalb von zehn Sekunden keinen erfolgreichen Start bestätigt.");
+                // The details are read here, before the catch below removes the helper directory.
+                throw new IOException(
+                    "Der portable Update-Helfer hat innerhalb von zehn Sekunden keinen erfolgreichen Start bestätigt."
+                    + DescribeHelperOutcome(prepared.Plan.HelperDirectory, helper));
             }
             // Success needs both conditions: the file exists and the helper is still running. A
             // helper that exited, even after acknowledging, has ended its run, so this is treated
             // as failure.
             if (!File.Exists(acknowledgement) || helper.HasExited)
                 throw new IOException(
-                    "Der portable Update-Helfer hat seine getrennte Ausführung nicht bestätigt. Der laufende Connector bleibt erhalten.");
+                    "Der portable Update-Helfer hat seine getrennte Ausführung nicht bestätigt. Der laufende Connector bleibt erhalten."
+                    + DescribeHelperOutcome(prepared.Plan.HelperDirectory, helper));
         }
         catch
         {
@@ -213,6 +218,16 @@
         string manifestPath,
         CancellationToken ct = default)
     {
+        // Stays null until the manifest is known to lie beside this executable. Before that, the
+        // base directory could be a real installation, where no report may be written.
+        string? reportPath = null;
+        var step = "Start des Helfers";
+        void Enter(string next)
+        {
+            step = next;
+            WriteHelperReport(reportPath, step, error: null);
+        }
+
         try
         {
             // The manifest must sit in the directory the helper runs from, which ties the plan to
@@ -221,6 +236,9 @@
             if (!PortableUpdatePackageStager.PathEquals(manifestPath, helperManifest))
                 throw new InvalidDataException("Der portable Update-Auftrag liegt nicht neben dem getrennten Helfer-Payload.");
             var manifestFile = new FileInfo(manifestPath);
+            if (manifestFile.Exists)
+                reportPath = HelperReportPath(AppContext.BaseDirectory);
+            Enter("Prüfung des Update-Auftrags");
             // Bounds the size to 1 to 65,536 bytes before parsing; an empty file or one of 70,000
             // bytes is rejected.
             if (manifestFile.Length is <= 0 or > 64 * 1024)
@@ -235,8 +253,10 @@
             // gets the helper's own base directory.
             var dataDirectory = new ConnectorPaths().DataDir;
             PortableUpdateTransaction.Validate(plan, dataDirectory, AppContext.BaseDirectory);
+            Enter("Prüfung der installierten Version");
             var installed = await PortableUpdatePackageStager.ValidateInstalledAsync(
                 plan.InstallDirectory, plan.Runtime, ct);
+            Enter("Prüfung des bereitgestellten Updates");
             // The staged tree has to pass the same validation as a complete installation.
             var staged = await PortableUpdatePackageStager.ValidateInstalledAsync(
                 plan.StageDirectory, plan.Runtime, ct);
@@ -248,6 +268,9 @@
             // Written only after every check has passed; ApplyAndRestartAsync polls for exactly
             // this path.
             await File.WriteAllTextAsync(HelperAcknowledgement(dataDirectory, plan.Id), "helper-ready", ct);
+            // The connector also treats an exit right after the acknowledgement as failure, so the
+            // swap is recorded as a step of its own.
+            Enter("Austausch der Installation");
             var completed = await PortableUpdateTransaction.RunAsync(
                 plan,
                 dataDirectory,
@@ -261,6 +284,8 @@
         catch (Exception ex)
         {
             StartupDiagnostics.Write(ex);
+            // Written before the process ends, so a connector that sees the exit finds the cause.
+            WriteHelperReport(reportPath, step, ex.Message);
             return 1;
         }
     }
@@ -281,6 +306,73 @@
 
     private static string HelperAcknowledgement(string dataDirectory, string id)
         => Path.Combine(dataDirectory, "updates", $"helper-started-{id}.txt");
+
+    /// <summary>
+    /// The report lies in the helper directory, so it belongs to one plan only and disappears
+    /// together with that directory.
+    /// </summary>
+    private static string HelperReportPath(string helperDirectory)
+        => Path.Combine(helperDirectory, "apply-portable-update.report.json");
+
+    /// <summary>
+    /// Replaces the report with the given step and error. Does nothing without a path and ignores
+    /// IO and access errors, because a missing report must not stop an update.
+    /// </summary>
+    private static void WriteHelperReport(string? path, string step, string? error)
+    {
+        if (path is null)
+            return;
+        try
+        {
+            // The connector may read at any moment; the move lets it see only complete reports.
+            File.WriteAllText(
+                path + ".tmp",
+                JsonSerializer.Serialize(new HelperReport(step, error)));
+            File.Move(path + ".tmp", path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>Returns null if the report is missing, too large or unreadable.</summary>
+    private static HelperReport? ReadHelperReport(string helperDirectory)
+    {
+        try
+        {
+            var file = new FileInfo(HelperReportPath(helperDirectory));
+            if (!file.Exists || file.Length > 64 * 1024)
+                return null;
+            return JsonSerializer.Deserialize<HelperReport>(File.ReadAllText(file.FullName));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the sentences that follow a failure message: the helper's last step, then its error
+    /// or, if it left none and has ended, its exit code. Empty if nothing is known.
+    /// </summary>
+    private static string DescribeHelperOutcome(string helperDirectory, Process helper)
+    {
+        var report = ReadHelperReport(helperDirectory);
+        var details = "";
+        if (!string.IsNullOrWhiteSpace(report?.Step))
+            details += $" Letzter Schritt: {report.Step}.";
+        if (!string.IsNullOrWhiteSpace(report?.Error))
+            details += $" Ursache: {report.Error.ReplaceLineEndings(" ")}";
+        else if (helper.HasExited)
+            // ExitCode throws while the process is still running, as it can be after the timeout.
+            details += $" Exit-Code: {helper.ExitCode}.";
+        return details;
+    }
+
+    /// <summary>
+    /// What the helper last recorded. Error stays null as long as no exception has ended the run.
+    /// </summary>
+    private sealed record HelperReport(string? Step, string? Error);
 
     /// <summary>
     /// Deletes on a best-effort basis and ignores IO and access errors, so the exception that
